Once the launch console accepts, the finale is a fixed cinematic of roughly 81 seconds with input locked, and nothing can shorten it. The player has to sit through the door opening, the weapon rise, the beam shots and the whole credits roll on every playthrough. A key press during the cinematic should jump straight to the ending. The scene should be left as a full run would leave it: doors open, weapon raised, bloom off, credits cleared and the blackout opaque. The player should be told which key skips, and the activating press must not count as a skip.

Right now `Activate` starts `ControlPanelActivate`, and that one coroutine does everything. It locks input, calls `player.Interact()`, and then walks through a list of fixed `WaitForSeconds` steps. Those steps cover the silo doors, the weapon rise, the beams, Bloom, the credits and the blackout. Then, in the same body, it swaps the scenery and fades the blackout back out. The comment on the coroutine says the waits add up to about 81.4 seconds. The only way the player can end the finale is to wait for all of it.

The cause is structural. The whole timeline sits in one enumerator made of `WaitForSeconds` objects. A `WaitForSeconds` that is already being waited on cannot be shortened, and Unity does not expose its duration either. So checking a "skip" flag after each step would not help. The player would still sit through up to 16 seconds of the weapon rise before the check ran.

I split the sequence into three parts. `Cinematic` holds everything up to and including the 4-second wait after the blackout goes opaque. `Ending` holds the scenery swap, the fades and the music. `ControlPanelActivate` stays the entry point and is now a small driver. It clears `cinematicDone`, starts the cinematic by name with `StartCoroutine("Cinematic", player)`, and then polls once per frame. If the skip key goes down before `cinematicDone` is set, it calls `StopCoroutine("Cinematic")` and then `SkipToEnd`. Whether or not the player skipped, it then yields on `StartCoroutine(Ending())`. The cinematic sets `cinematicDone` after its last wait, so an unskipped run ends the loop and moves to the ending on the next frame.

I chose the string forms of StartCoroutine and StopCoroutine on purpose. They have existed in every Unity version the file is likely built against; the `camera` property in use points to an older Unity. They also stop the cinematic between any two of its steps, and none of the existing waits has to change. I considered another design, where the cinematic yields plain floats and the driver times them itself. It would have meant rewriting every wait, and the credits lines would have had to move with them. Stopping by name costs nothing of the kind. The file already relies on lookups by name for the iTween callbacks `UpdateBlackout` and `UpdateTwitter`, so the style fits.

I check the key inside the driver, not in a new `Update` method. `ControlPanel` derives from `Trigger`, which probably has per-frame logic of its own, and declaring `Update` here could shadow it. Polling in the driver also means the key is only watched while the cinematic runs. The loop yields before its first check. Activation probably happens on a key press in the same frame the coroutine starts, and with this order that press can never count as a skip even if it is the same key.

`SkipToEnd` has to leave what a full run leaves, or the ending will show half-finished state. At the moment the cinematic stops, iTween may still be moving the doors or the weapon. So it calls `iTween.Stop` on `leftDoor`, `rightDoor` and `weapon`. It then snaps them to the values the tweens aim for. The tweens set world x = -6 and x = 6 for the doors, with no "islocal", and local y = -25 for the weapon, with "islocal". The snap sets only those components, because the MoveTo hashes name only those axes. It turns on `big_beam` and `earth_beam_container` as the full run does. It sets Bloom's `lensflareIntensity` to 0 and disables Bloom. It clears `credits_roll` and sets the `blackout` alpha to 1, so `Ending` starts from an opaque screen exactly as it does after the credits. The background colour, smoothing and camera target need no handling, because `Ending` sets all three first thing.

The player's interact state needs care. The cinematic calls `Interact` at the start and `DeInteract` after 2 seconds. A skip in those first 2 seconds would leave the player stuck interacting, and calling `DeInteract` after it already ran might have its own side effects. A private `interacting` flag tracks the gap between the two calls, and `SkipToEnd` releases the player only while it is set.

`weaponMusic` used to be a local declared partway through the coroutine and destroyed at the very end. With the cinematic and the ending in separate coroutines it becomes a field. If the player skips in the first 5.35 seconds it is never fetched (2 + 0.5 + 2.75 + 0.1 of waits), so the final destroy is now guarded against null. I update the comments there: the one that said it is kept in a local, and the one saying the weapon music is removed after the twitter fade.

The skip key is a public `skipKey` field that defaults to Space. The level setup assigns public fields on this component directly, for example `panel.weapon = Make(...)`, so a level can change the key the same way. The new field does not disturb those assignments. Next to the existing launch message, `Activate` now posts "Press " + `skipKey.ToString().ToUpper()` + " to skip.". With the default key that reads "Press SPACE to skip.", and the text follows the field if a level changes it. This is the one change a caller sees in messages: it is posted right after "LAUNCHING Terraforming Sequence...", and nothing before it changes.

Here is one example. Suppose the player presses Space 10 seconds after activation. That is during the 8-second door tween, which starts at 5.35 s. Today nothing happens, and the ending's fade starts around 73.35 s. With the new code, on the next checked frame the cinematic stops. The doors jump from mid-slide to x = -6 and x = 6, and the weapon snaps to local y = -25. The blackout becomes opaque and the ending starts at once. The camera takes one frame at `scenery_1`, the 6-second fade runs, and the twitter group fades in 8 seconds later. The weapon music has already been fetched, so it is destroyed as before. Total time is about 18 seconds instead of about 81.

Here is a second. Suppose the player never presses the key. The cinematic runs the same steps with the same `WaitForSeconds` values, and the ending runs the same steps too. The only new delay is one frame between the end of the last 4-second wait and the start of `Ending`, which the driver adds while it sees `cinematicDone`. `SkipToEnd` never runs, and the full run still does its normal `DeInteract` at 2 seconds.

A few edge cases remain. Skipping during the weapon rise stops that tween before its 16 seconds are up, and the snap covers the rest. Skipping during a camera shake may leave that shake playing out its own duration, which probably depends on how `Shake.Stab` is built. Particle systems that were already started keep emitting, but the camera is about to jump to the scenery behind an opaque blackout. Input is still never turned back on. The comment saying so stays true for the driver, the cinematic and the ending. I also update the header comment at the top of the class and the timing comment on the cinematic: its waits now add up to about 73.4 seconds, and the ending adds about 8 more.

A test should cover a skip at 1 second, checking that `DeInteract` runs once and that `weaponMusic` stays null without an error at the end. It should cover a skip in the middle of each tween, checking the final door and weapon positions. It should cover a press of the skip key in the very frame `Activate` is called, which must not skip. And it should cover a full unskipped run that reaches the twitter fade as before.

@@ -4,7 +4,9 @@
  * checks them in that order and reports only the first one missing. Once all pass, it stops the
  * power music, hides the three keycard icons and starts a coroutine. That coroutine locks input
  * and drives a timed cinematic through ChaseCamera targets, iTween moves, camera shakes and scene
- * objects found by name, ending with credits, a scenery swap and fades.
+ * objects found by name, ending with credits, a scenery swap and fades. Pressing the skip key
+ * (Space by default) during the cinematic leaves the scene as the cinematic would and goes
+ * straight to the scenery swap.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,24 @@
 	/// sequence.
 	/// </summary>
 	bool activated;
+	/// <summary>
+	/// Pressing this key while the cinematic runs jumps straight to the ending. Space by default;
+	/// the launch message names whatever key is set here.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Space;
+	/// <summary>
+	/// Set once the cinematic's last step has run, or by a skip, so the skip watch knows when to stop.
+	/// </summary>
+	bool cinematicDone;
+	/// <summary>
+	/// True between the player's Interact and DeInteract calls, so a skip can release the player
+	/// exactly once.
+	/// </summary>
+	bool interacting;
+	/// <summary>
+	/// Fetched partway into the cinematic; stays null if the cinematic is skipped before then.
+	/// </summary>
+	GameObject weaponMusic;
 
 	public override void Activate (Player player) {
 		if (!activated) {
@@ -56,6 +76,7 @@
 		if (!activated) {
 			activated = true;
 			Messages.GET.Post("LAUNCHING Terraforming Sequence...");
+			Messages.GET.Post("Press " + skipKey.ToString().ToUpper() + " to skip.");
 			StartCoroutine(Power.GET.StopPowerMusic());
 			StartCoroutine(ControlPanelActivate(player));
 			GO.Find("keycard0_icon").SetActive(false);
@@ -65,18 +86,85 @@
 	}
 
 	/// <summary>
-	/// Every step waits a fixed time; the waits add up to about 81.4 seconds, so changing one delay
-	/// shifts every later step.
+	/// Runs the cinematic and watches for the skip key until it ends or is skipped, then plays the
+	/// ending. The cinematic runs as its own coroutine, started by name, so it can be stopped
+	/// between any two of its steps.
 	/// </summary>
 	System.Collections.IEnumerator ControlPanelActivate (Player player) {
 		// Nothing in this coroutine turns input back on.
 		PlayerController.GET.allowInput = false;
+
+		cinematicDone = false;
+		StartCoroutine("Cinematic", player);
+
+		// The first check happens a frame after activation, so the key press that may have
+		// triggered the panel is never read as a skip.
+		while (!cinematicDone) {
+			yield return null;
+
+			if (!cinematicDone && Input.GetKeyDown(skipKey)) {
+				StopCoroutine("Cinematic");
+				SkipToEnd(player);
+				break;
+			}
+		}
+
+		yield return StartCoroutine(Ending());
+	}
+
+	/// <summary>
+	/// Leaves the scene as a full run of the cinematic would: doors open, weapon raised, beams on,
+	/// bloom off, credits cleared and the blackout opaque so the ending can fade in from it.
+	/// </summary>
+	void SkipToEnd (Player player) {
+		cinematicDone = true;
+
+		if (interacting) {
+			player.DeInteract();
+			interacting = false;
+		}
+
+		iTween.Stop(leftDoor);
+		iTween.Stop(rightDoor);
+		iTween.Stop(weapon);
+
+		// The same end points the tweens aim for: world x for the doors, local y for the weapon.
+		Vector3 leftPosition = leftDoor.transform.position;
+		leftPosition.x = -6f;
+		leftDoor.transform.position = leftPosition;
+
+		Vector3 rightPosition = rightDoor.transform.position;
+		rightPosition.x = 6f;
+		rightDoor.transform.position = rightPosition;
+
+		Vector3 weaponPosition = weapon.transform.localPosition;
+		weaponPosition.y = -25f;
+		weapon.transform.localPosition = weaponPosition;
+
+		GO.Find("big_beam").SetActive(true);
+		GO.Find("earth_beam_container").SetActive(true);
+
+		Bloom bloom = ChaseCamera.GET.gameObject.GetComponent<Bloom>();
+		bloom.lensflareIntensity = 0f;
+		bloom.enabled = false;
+
+		GO.Find("credits_roll").GetComponent<UnityEngine.UI.Text>().text = "";
+		GO.Find("blackout").GetComponent<CanvasGroup>().alpha = 1f;
+	}
+
+	/// <summary>
+	/// Every step waits a fixed time; the waits add up to about 73.4 seconds, so changing one delay
+	/// shifts every later step. A skip can stop it at any of its waits.
+	/// </summary>
+	System.Collections.IEnumerator Cinematic (Player player) {
 		player.Interact();
+		interacting = true;
 		ChaseCamera.GET.SetParams(7f, 1f);
 
 		yield return new WaitForSeconds(2f);
 
 		player.DeInteract();
+		interacting = false;
 		Audio.Play("comp/sfx_UI_targetting_01", 0f, "default");
 		yield return new WaitForSeconds(0.5f);
 
@@ -87,9 +175,9 @@
 		Shake.Stab(0.1f, 8f , 0f);
 		yield return new WaitForSeconds(0.1f);
 
-		GameObject weaponMusic = Prefabs.Fetch("music_weapon");
-		// weaponMusic is kept in a local so it can be destroyed at the very end, after the calm
-		// music has started.
+		weaponMusic = Prefabs.Fetch("music_weapon");
+		// weaponMusic is kept in a field so the ending can destroy it at the very end, after the
+		// calm music has started, whether or not the cinematic was skipped.
 		weaponMusic.transform.parent = GO.Find("audio").transform;
 
 		// Without "islocal" these x values are world positions; the doors take 8 s, matching the
@@ -201,6 +289,14 @@
 
 		yield return new WaitForSeconds(4f);
 
+		cinematicDone = true;
+	}
+
+	/// <summary>
+	/// Swaps the scenery and fades it in from the blackout. It runs after the cinematic whether or
+	/// not that was skipped, and its own waits, about 8 seconds, cannot be skipped.
+	/// </summary>
+	System.Collections.IEnumerator Ending () {
 		ChaseCamera.GET.camera.backgroundColor = ChaseCamera.GET.niceSky; 
 
 		ChaseCamera.GET.smoothing = false;
@@ -234,7 +330,7 @@
 		yield return new WaitForSeconds(8f);
 
 		// Eight seconds after the scenery fade starts, the twitter group fades in over 1 s through
-		// UpdateTwitter, and the weapon music is then removed.
+		// UpdateTwitter, and the weapon music, if it was ever started, is then removed.
 		iTween.ValueTo(gameObject, iTween.Hash(
 			"from", 0f,
 			"to", 1f,
@@ -243,7 +339,10 @@
 			"onupdate", "UpdateTwitter"
 			));
 
-		GameObject.Destroy(weaponMusic);
+		// weaponMusic is still null when the cinematic was skipped before the weapon music began.
+		if (weaponMusic != null) {
+			GameObject.Destroy(weaponMusic);
+		}
 
 	}
 
